Calling initialize on a SdtGrillaDatos that already holds data clears only half of it. Columna1 and Columna2 go back to empty strings, but every numeric column, Columna3 to Columna38 and Columna40, keeps its old value. A row that is reused after such a call can therefore carry the previous row's numbers under a new code and name, with nothing to show it. After initialize, a row should hold the same column values as a newly constructed one. New rows must keep the values they have today, and the comments that describe the partial reset should be brought in line.

The method initialize has two jobs here. Both constructors rely on it for starting values, and because it is public, any holder of a row can also call it later to clear that row. Today its body assigns an empty string to Columna1 and to Columna2 and then returns. For the first job that is enough; for the second it is not.

The reason it works at construction is that the runtime zeroes the fields of a new object, so the decimal and int columns already read 0 before initialize runs. The method leans on that without doing anything about it. On a row that has been in use, nobody zeroes those fields a second time, and the old numbers stay. The comment above the method even says so: calling it later resets the two strings and leaves Columna3 to Columna40 as they were. That is an accurate description of a trap, and I would rather remove the trap than keep documenting it.

A concrete case makes it plain. Take a row with Columna1 "A102", Columna2 "Ana", Columna3 2, Columna12 4.5 and Columna40 1187. After initialize today it holds "", "", 2, 4.5 and 1187. With every field assigned in the method it holds "", "", 0, 0 and 0, which is what a row straight from either constructor holds.

The harm shows up on the next fill. Suppose the same row is then given Columna1 "A103" and Columna12 3.8 and nothing else. Under the present lines it still says Columna3 is 2 and Columna40 is 1187, both belonging to "A102", and a reader has no means to notice, because the values are perfectly valid. Under the new lines those two columns read 0, as they do for any column that has not been filled.

This matters for how the program uses the type. One screen writes a name into Columna2 and entries of a nota array into columns such as Columna12 and Columna15, and the saving procedures copy columns back out into a nota array of their own. One of those procedures also builds a new row through the constructor that takes a context, and such a row is safe already. Whether any caller reuses a row through initialize still has to be checked, but the method is public and its name promises a full reset, so it should deliver one.

The most direct cure is to assign each numeric field in initialize, right after the two strings and in column order. It is long, with thirty-six decimals and one int, but it is the form the class already uses for its fields, and it can be checked by eye against the list of declarations. A loop over the fields by reflection would be shorter, yet it would hide the defaults, run on every construction and sit oddly beside such plain code. I also do not want to tell callers to construct a new row instead, since that leaves the public method half working.

Another possibility is to go through the gxTpr_ properties instead of the fields. I decide against it because each numeric setter calls SetDirty, and both constructors run initialize, so every new row would come out marked as changed in every numeric column. The present method writes the fields directly and never calls SetDirty, and I keep that. It follows that marks set by earlier assignments are not cleared by initialize either; that is how the two strings behave now, and clearing them is a separate question about the inherited type, which I leave alone.

The literal deserves a thought, because the columns are serialized. An integer 0 converted to decimal has no decimal places, exactly like the default value of a decimal field, so a new row is still written as 0. Writing 0.0m or 0.00m would compare equal but would carry its scale into text and could turn up as 0.0 or 0.00 in the output. For that reason I use a bare 0 for the decimals as well as for Columna40.

Column numbering is the one place where a careless fill would go wrong. There is no Columna39, so the assignments run from Columna38 straight to Columna40. A slip there would not compile, which is reassuring, but a forgotten column in the middle would compile happily and bring the same fault back for that column alone. To help the next person, I add a sentence to the comment over the backing fields saying that a new field needs its default in initialize too.

Several comments stop being true or become incomplete. The one over Columna3 says initialize never touches the decimal columns, which has to change, while its remark that an unassigned column cannot be told apart from a stored 0 remains correct. The one on the int field says it stays 0 until the setter or a derived class assigns it, and should now mention that initialize puts it back. The comment on the parameterless constructor speaks only of the strings, and the one on ToJSON describes a fresh row; both can now cover the numbers and the cleared row.

For callers, the only visible difference is in a row that already holds numbers when initialize is called: those numbers become 0. Anyone who calls it meaning to blank the code and name while keeping the numbers would lose them. I think that use is improbable, and it can be had by assigning the two string properties, so I accept it. Rows obtained from either constructor have the same column values as before, and no signature changes.

A test should give every column a distinct non-default value, call initialize, and compare each column with a newly constructed row. Using all thirty-nine columns rather than a sample is what catches a forgotten one. A second check should confirm that ToJSON on the cleared row gives the same properties and values as on a new row, though this does not pin the scale of the zeros, since a new row gets its zeros from initialize too. A third can fill a cleared row only in part, as in the "A103" case, and assert that Columna3 and Columna40 are 0.

@@ -22,7 +22,7 @@
 		/// <summary>
 		/// XmlSerializer needs a public parameterless constructor to rebuild an instance from XML.
 		/// This one does not set context; it only runs initialize, so Columna1 and Columna2 read as
-		/// empty strings rather than null.
+		/// empty strings rather than null and every numeric column reads as 0.
 		/// </summary>
 		public SdtGrillaDatos( )
 		{
@@ -73,8 +73,8 @@
 		/// Adds all thirty-nine members as JSON properties under their XML names, one
 		/// AddObjectProperty call each, reading through the gxTpr_ getters rather than the fields.
 		/// includeState is not consulted, so every member is written even when it still holds its
-		/// first value: a fresh row gives an empty Columna1 and 0 for Columna3 through Columna38
-		/// and for Columna40.
+		/// first value: a fresh row, or one that initialize has just cleared, gives an empty
+		/// Columna1 and Columna2 and 0 for Columna3 through Columna38 and for Columna40.
 		/// </summary>
 		public override void ToJSON(bool includeState)
 		{			AddObjectProperty("Columna1", gxTpr_Columna1, false);
@@ -161,8 +161,8 @@
 
 		/// <summary>
 		/// Columna3 through Columna38 are decimal, so a value such as 4.5 keeps its fraction
-		/// exactly. initialize never touches them, so an unassigned one reads as 0, the decimal
-		/// default, which cannot be told apart from a stored 0.
+		/// exactly. initialize sets them all to 0, so one that has not been assigned since the row
+		/// was built or last cleared reads as 0, which cannot be told apart from a stored 0.
 		/// </summary>
 		[XmlElement(ElementName="Columna3")]
 		[SoapElement(ElementName="Columna3" )]
@@ -659,21 +659,61 @@
 		}
 
 		/// <summary>
-		/// Sets only the two string fields; the decimal and int fields keep the zero the runtime
-		/// gives new fields. It writes the fields directly, so SetDirty is never called. Because
-		/// initialize is public, calling it later resets Columna1 and Columna2 to empty strings and
-		/// leaves Columna3 to Columna40 as they were.
+		/// Sets every column to its default: an empty string for Columna1 and Columna2, 0 for all
+		/// the others. It writes the fields directly, so SetDirty is never called. Because
+		/// initialize is public, it can also be called on a row already in use, which then holds
+		/// the same column values as a new one and nothing of its earlier data.
 		/// </summary>
 		public void initialize()
 		{
 			gxTv_SdtGrillaDatos_Columna1 = "";
 			gxTv_SdtGrillaDatos_Columna2 = "";
+			// A plain 0 has no decimal places, just like the default of a decimal field, so a new
+			// row is still serialized as 0 and not as 0.0.
+			gxTv_SdtGrillaDatos_Columna3 = 0;
+			gxTv_SdtGrillaDatos_Columna4 = 0;
+			gxTv_SdtGrillaDatos_Columna5 = 0;
+			gxTv_SdtGrillaDatos_Columna6 = 0;
+			gxTv_SdtGrillaDatos_Columna7 = 0;
+			gxTv_SdtGrillaDatos_Columna8 = 0;
+			gxTv_SdtGrillaDatos_Columna9 = 0;
+			gxTv_SdtGrillaDatos_Columna10 = 0;
+			gxTv_SdtGrillaDatos_Columna11 = 0;
+			gxTv_SdtGrillaDatos_Columna12 = 0;
+			gxTv_SdtGrillaDatos_Columna13 = 0;
+			gxTv_SdtGrillaDatos_Columna14 = 0;
+			gxTv_SdtGrillaDatos_Columna15 = 0;
+			gxTv_SdtGrillaDatos_Columna16 = 0;
+			gxTv_SdtGrillaDatos_Columna17 = 0;
+			gxTv_SdtGrillaDatos_Columna18 = 0;
+			gxTv_SdtGrillaDatos_Columna19 = 0;
+			gxTv_SdtGrillaDatos_Columna20 = 0;
+			gxTv_SdtGrillaDatos_Columna21 = 0;
+			gxTv_SdtGrillaDatos_Columna22 = 0;
+			gxTv_SdtGrillaDatos_Columna23 = 0;
+			gxTv_SdtGrillaDatos_Columna24 = 0;
+			gxTv_SdtGrillaDatos_Columna25 = 0;
+			gxTv_SdtGrillaDatos_Columna26 = 0;
+			gxTv_SdtGrillaDatos_Columna27 = 0;
+			gxTv_SdtGrillaDatos_Columna28 = 0;
+			gxTv_SdtGrillaDatos_Columna29 = 0;
+			gxTv_SdtGrillaDatos_Columna30 = 0;
+			gxTv_SdtGrillaDatos_Columna31 = 0;
+			gxTv_SdtGrillaDatos_Columna32 = 0;
+			gxTv_SdtGrillaDatos_Columna33 = 0;
+			gxTv_SdtGrillaDatos_Columna34 = 0;
+			gxTv_SdtGrillaDatos_Columna35 = 0;
+			gxTv_SdtGrillaDatos_Columna36 = 0;
+			gxTv_SdtGrillaDatos_Columna37 = 0;
+			gxTv_SdtGrillaDatos_Columna38 = 0;
+			gxTv_SdtGrillaDatos_Columna40 = 0;
 			return  ;
 		}
 
 		/// <summary>
 		/// Backing fields, one per property. They are protected, so a derived class can write them
-		/// without going through the setters, and therefore without SetDirty.
+		/// without going through the setters, and therefore without SetDirty. A field added here
+		/// needs its default in initialize too, or a cleared row keeps the old value in it.
 		/// </summary>
 		protected string gxTv_SdtGrillaDatos_Columna1;
 		protected string gxTv_SdtGrillaDatos_Columna2;
@@ -718,7 +758,7 @@
 		protected decimal gxTv_SdtGrillaDatos_Columna38;
 		/// <summary>
 		/// The int field behind Columna40; it starts at 0 until the setter or a derived class
-		/// assigns it.
+		/// assigns it, and initialize puts it back to 0.
 		/// </summary>
 		protected int gxTv_SdtGrillaDatos_Columna40;
 	}
